Read arguments can be built from operation arguments, from node arguments with or without an attribute, or from an endpoint and a node. In all of these forms the caller has no way to supply read parameters at construction. Anyone who wants, say, a particular maximum age must set it on the object afterwards, and forgetting to do so silently gives a default read. Each of these four forms should also accept read parameters as a final argument, with null rejected. The endpoint and node form should still read the Value attribute. Existing constructor calls must keep their present meaning.

The constructors I am looking at choose the target of a read but say nothing about how it is read. The one taking operationArguments ends in Construct(), and so do the one taking nodeArguments and the one taking nodeArguments with an attributeId. According to the header comment, Construct installs a fresh default UAReadParameters. The endpoint and node form passes UAAttributeId.Value along to another overload and has no slot for read parameters either. So four natural starting points lead to defaults, whatever the caller has in mind.

This matters because the read parameters are really used. The engine takes readArguments.ReadParameters.MaximumAge for each item it reads, so the object stored here decides how old a returned value may be. A caller who holds node arguments and a prepared UAReadParameters has to construct first and assign ReadParameters second. If the second step is left out, everything still compiles and runs, only with a default maximum age. That kind of slip is hard to spot in review.

Take a UAReadParameters instance p whose MaximumAge is, for example, 5000. Today new UAReadArguments(nodeArguments) yields an object whose ReadParameters is a new default instance, never p, and there is no two-argument form that accepts plain node arguments with p. With the new form, new UAReadArguments(nodeArguments, p) holds p itself, so the engine picks up 5000 for that item. The inherited part is the same in both cases, because both forms hand nodeArguments to the same base constructor.

The second example is the endpoint and node form. Today new UAReadArguments(endpoint, node) always goes for UAAttributeId.Value and takes no parameters. A caller who wants p there has to assign it afterwards or spell out the attribute in a longer call, although Value is by far the likeliest choice. The new three-argument form gives exactly that: the Value attribute and p. It chains to the existing overload that takes the attribute and the read parameters, so the choice of Value is written in the same style as in its neighbour and no storing logic is repeated.

I considered giving the existing constructors an optional readParameters argument instead. That would change their signatures, which breaks assemblies already compiled against them, and a null default would clash with the rule that ReadParameters is never null. Separate overloads leave every present signature alone. I also considered making the default-installing constructors chain to the new ones. It would save a line or two, but it would touch code that works and bring nothing to the caller, so Construct() stays where it is.

In the three forms that have a direct base call, the body assigns ReadParameters rather than writing a field. The header says that the setter rejects null and that constructors receiving read parameters assign them, so this follows the established path. It also means Construct() is not needed there: calling it first would only create a default object to throw away. The assignment stores the reference, so two argument objects built from the same p share it, and a later change to p is seen by both. That fits how the property itself works and I do not want to introduce copying here.

For null I state the same kind of precondition that the surrounding constructors use, Contract.Requires<ArgumentNullException> with the parameter name, for readParameters as well as for the other reference arguments. In the chained form the target overload runs before this body, and it probably makes the same checks, so a null is likely to be refused there first. I still keep the conditions on the new signature, as the existing two-argument neighbour does, because they document the contract where a caller reads it.

Overload resolution needs a moment of care. The engine constructs read arguments from writeArguments with UAAttributeId.ValueRank and with UAAttributeId.DataType. Those calls have an attribute as second argument, so they match the existing nodeArguments and attributeId form exactly, and a UAReadParameters parameter offers them nothing better. There is probably also a form for attribute arguments with read parameters. As attribute arguments are most likely a more specific kind of node arguments, calls with those should go on choosing the more specific one. That is worth confirming with a compile-time check of an existing call.

Two comments would become untrue if I left them. The header says that constructors receiving read parameters assign them, yet the chained form only passes them on, so the sentence has to allow for that. The remark about being the same as the overload above would point at the new nodeArguments form with read parameters, which does not install defaults. I reword it to name the overload that takes only node arguments.

A test should build each of the four new forms with one p and assert that ReadParameters is that same instance. For the form with an attributeId it should use something other than Value, such as DataType, and check that the attribute survives. For the endpoint and node form it should check that the attribute is Value. Passing null for readParameters should fail in all four. Finally, the old forms without read parameters should still produce a non-null ReadParameters that is a separate object for each instance.

@@ -1,7 +1,8 @@
 /*
  * Holds the arguments for an OPC-UA read: the inherited endpoint, node, attribute and optional
  * index range, plus a ReadParameters object. ReadParameters is kept non-null. The setter rejects
- * null, and constructors that receive read parameters assign them. The remaining constructors
+ * null, and constructors that receive read parameters assign them, or chain to an overload that
+ * does. The remaining constructors
  * either call the private Construct, which installs a fresh default UAReadParameters, or chain to
  * another overload. Equality and hashing extend the inherited versions with ReadParameters and
  * dereference it without a null check, so they rely on that rule.
@@ -84,6 +85,21 @@
             Construct();
         }
 
+        /// <summary>
+        /// Takes the inherited data from the given operation arguments, and uses the specified read
+        /// parameters instead of the defaults.
+        /// </summary>
+        [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
+        public UAReadArguments([NotNull] OperationArguments operationArguments,
+            [NotNull] UAReadParameters readParameters)
+            : base(operationArguments)
+        {
+            Contract.Requires<ArgumentNullException>(operationArguments != null, "operationArguments");
+            Contract.Requires<ArgumentNullException>(readParameters != null, "readParameters");
+
+            ReadParameters = readParameters;
+        }
+
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         public UAReadArguments([NotNull] UAAttributeArguments attributeArguments)
             : base(attributeArguments)
@@ -129,6 +145,18 @@
             Contract.Requires<ArgumentNullException>(nodeDescriptor != null, "nodeDescriptor");
         }
 
+        /// <summary>
+        /// Reads the UAAttributeId.Value attribute of the node, using the specified read parameters.
+        /// </summary>
+        public UAReadArguments([NotNull] UAEndpointDescriptor endpointDescriptor, [NotNull] UANodeDescriptor nodeDescriptor,
+            [NotNull] UAReadParameters readParameters)
+            : this(endpointDescriptor, nodeDescriptor, UAAttributeId.Value, readParameters)
+        {
+            Contract.Requires<ArgumentNullException>(endpointDescriptor != null, "endpointDescriptor");
+            Contract.Requires<ArgumentNullException>(nodeDescriptor != null, "nodeDescriptor");
+            Contract.Requires<ArgumentNullException>(readParameters != null, "readParameters");
+        }
+
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         public UAReadArguments([NotNull] UAEndpointDescriptor endpointDescriptor, [NotNull] UANodeDescriptor nodeDescriptor,
             UAAttributeId attributeId, [NotNull] UAReadParameters readParameters)
@@ -168,14 +196,44 @@
             Construct();
         }
 
+        /// <summary>
+        /// Takes the node from the given arguments, and uses the specified read parameters instead of
+        /// the defaults.
+        /// </summary>
+        [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
+        public UAReadArguments([NotNull] UANodeArguments nodeArguments, [NotNull] UAReadParameters readParameters)
+            : base(nodeArguments)
+        {
+            Contract.Requires<ArgumentNullException>(nodeArguments != null, "nodeArguments");
+            Contract.Requires<ArgumentNullException>(readParameters != null, "readParameters");
+
+            ReadParameters = readParameters;
+        }
+
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         public UAReadArguments([NotNull] UANodeArguments nodeArguments, UAAttributeId attributeId)
             : base(nodeArguments, attributeId)
         {
             Contract.Requires<ArgumentNullException>(nodeArguments != null, "nodeArguments");
 
-            // Same as the overload above, but the attribute to read is chosen by the caller.
-            Construct();
+            // Same as the overload that takes only node arguments, but the attribute to read is
+            // chosen by the caller.
+            Construct();
+        }
+
+        /// <summary>
+        /// Takes the node from the given arguments, with both the attribute to read and the read
+        /// parameters chosen by the caller.
+        /// </summary>
+        [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
+        public UAReadArguments([NotNull] UANodeArguments nodeArguments, UAAttributeId attributeId,
+            [NotNull] UAReadParameters readParameters)
+            : base(nodeArguments, attributeId)
+        {
+            Contract.Requires<ArgumentNullException>(nodeArguments != null, "nodeArguments");
+            Contract.Requires<ArgumentNullException>(readParameters != null, "readParameters");
+
+            ReadParameters = readParameters;
         }
 
         public static bool operator ==([CanBeNull] UAReadArguments left, [CanBeNull] UAReadArguments right)
